A network-storage device that is both discovered on the local network and listed in the user's account yields two half-filled records. The discovered one has the MAC address and model details but no account tokens or remote address. The account one has those but no MAC address or model details. They compare as equal, yet nothing can join them, so callers must pick one and lose the rest. Let a record take in what another record of the same device knows, keeping both its local and remote addresses available. Newly constructed records must keep their present values.

The model is built from one of two sources, and each source knows only part of the device. The discovery constructor copies IP, MacAddress and DeviceName from the found device and builds an https URL from the device IP. The account constructor takes LocalIp and TypeName, builds its URL from the friendly name, the two domain parts and HttpsPort, and by its own summary leaves MacAddress null and the model fields empty. The same summary says that the WD2go token properties are filled only there.

Identity rests only on DeviceUniqueID, which both constructors take from the serial number. So the class already says that two such records are the same device, but offers no way to act on it. A caller outside the class cannot do the join either, because IP and MacAddress have private setters. The join therefore belongs in this class.

Take a device with serial "NS0123456789" and MAC address "0011223344AA". Discovery gives a record with that MacAddress and a null WD2goTokenID. The account entry gives a record with a null MacAddress and a filled WD2goTokenID. Today Equals returns true for the pair and the caller still has to drop one of them. With Merge, calling it on the discovered record with the account record as argument leaves MacAddress at "0011223344AA" and brings in the token pair and the remote address. Calling it the other way round fills the null MacAddress, while the tokens stay as they are.

I make Merge change the record in place and return a bool. A static method that returns a fresh third record is the obvious alternative, but it would need another constructor, and anything already holding the old object would keep the incomplete one. In-place merging keeps existing references good. The return value is false, with nothing changed, when the argument is null or belongs to another device, which falls out of reusing Equals as the gate.

Blindly copying every filled field would be wrong, because the two sources are not equally trustworthy for every field. An address at which the device has just been discovered is better than the LocalIp the account reports, which may be old. So IP is taken from the other record when that record was discovered, or when this one never was. An account record merged into a discovered one leaves IP alone, while a fresh account record merged into an older account record still refreshes it.

To apply that rule the record has to know where it came from. I could infer the source from a null MacAddress or an empty token, but a discovered device may lack a MAC address, and the token properties have public setters. Two explicit properties, IsFoundLocally and IsFromAccount, are set in the constructors and carried along by Merge. A merged record has both set, so it can itself be merged into another one without losing anything.

The URL needs the most care. At present there is one URL property, and its meaning depends on the constructor: a local address in one case and a remote one in the other. If Merge overwrote it, a caller using the remote address would suddenly be moved to the local one, or the reverse. I keep URL as the address in use and add LocalURL and RemoteURL next to it, so that both remain available and the choice between them stays with the caller, who can assign URL because its setter is public.

There is one case where URL does have to move. Suppose a device is discovered at one address, gets a new one from the router and is discovered again. Merging the second record updates IP and LocalURL, and if URL stayed put it would point at the abandoned address. So the setter helpers compare URL with the address being replaced, and when they are equal URL follows. An account record has a null LocalURL and a non-null URL, so the comparison fails there and URL keeps the remote address. If a caller has assigned some unrelated address, that stays too.

The same helpers serve the constructors. On a new object URL and LocalURL are both null, so SetLocalURL puts the built address into both, and URL ends up with the value it has today. SetRemoteURL does the same for the account path. The Uri expression itself is unchanged, so a text that is not a valid URI still throws UriFormatException as the comment above it says.

Model details follow the opposite preference: the record's own value wins and only blanks are filled. Creating a view model replaces ModelName, even on an account record, and a later merge should not undo that. For the same reason ProductID is left alone, as the plugin manager can write it from plugin metadata. DeviceName, FriendlyName and IsLocked also stay the record's own, because they describe how this entry is presented and used rather than facts that are missing from it.

PresentationURL is the exception among the descriptive fields. It comes from the device and probably contains its network address, so it can go stale together with IP. I treat it as a network detail: a newly discovered value replaces the old one, and a blank one does not.

FirstFilled has a small trap. Account records hold empty strings in the model fields, and a discovered device may report null for, say, ModelNumber. Returning the fallback unconditionally would turn an empty string into null, and a caller that relies on the empty string could then fail. So when the fallback is null the helper returns the preferred value, and null comes out only when both are null.

The account details move as one group. The remote address, the token id and the auth code all come from the same account entry, so mixing an older id with a newer code would make no sense. When the other record has account data, all three are replaced together, and otherwise none is touched. Merge thus treats its argument as the newer of the two, and its summary states this, since merging an old record into a new one would bring old addresses back. The class raises no change notifications in what I touch, so a view bound to a record probably has to be refreshed by the caller after a merge.

Tests should pin both directions of the merge for one serial: MacAddress, the tokens, LocalURL and RemoteURL are all filled, and URL is the one the receiving record started with. Another should merge two discovered records with different addresses and expect IP, LocalURL and URL to move together. A record with serial "AB0000000001" must make Merge return false and leave every property as it was, and null must do the same. Last, an account record whose ModelName is already set must keep it, and a null ModelNumber on the discovered side must leave the empty string in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a network-storage device record from one of two sources: a TalbeDex.Device found on the
  * local network, or a WD2GoDeviceUser account entry. Each constructor copies the source fields
- * into properties. Identity rests only on DeviceUniqueID, which both constructors take from the
+ * into properties, and Merge completes a record with what another record knows about the same
+ * device. Identity rests only on DeviceUniqueID, which both constructors take from the
  * serial number, so CompareTo, Equals and both GetHashCode overloads agree on which records are
  * the same device.
  */
@@ -24,6 +25,8 @@
         {
             IsLocked = false;
 
+            IsFoundLocally = true;
+
             IP = device.IP;
             MacAddress = device.MacAddress;
             DeviceName = device.ModelName;
@@ -36,7 +39,7 @@
             DeviceUniqueID = device.SerialNumber;
 
             UriBuilder urlBuilder = new UriBuilder("https", device.IP);
-            URL = urlBuilder.Uri;
+            SetLocalURL(urlBuilder.Uri);
 
             // Both constructors here, and WDTVDeviceModel, set this same fixed VendorID.
             VendorID = "1058";
@@ -54,12 +57,14 @@
 
         /// <summary>
         /// Account path. This source has no MAC address, so MacAddress stays null, and the model
-        /// fields are set to empty strings. The two WD2go token properties are filled only by this
-        /// constructor.
+        /// fields are set to empty strings, until Merge fills them from a discovered record. The
+        /// two WD2go token properties are filled here, or by Merge from an account record.
         /// </summary>
         public NASDeviceModel(WDOrionAPI.Serializable.WD2GoDeviceUser user)
         {
             IsLocked = false;
+
+            IsFromAccount = true;
 
             IP = user.Device.LocalIp;
             DeviceName = user.Device.TypeName;
@@ -72,7 +77,7 @@
             // The host is FriendlyName, UserSubDomain and ServerDomain joined by dots, and the
             // port is HttpsPort. The Uri constructor throws UriFormatException if the joined text
             // is not a valid URI.
-            URL = new Uri(string.Format("https://{0}.{1}.{2}:{3}", user.Device.FriendlyName,user.Device.UserSubDomain, user.Device.ServerDomain, user.Device.HttpsPort));
+            SetRemoteURL(new Uri(string.Format("https://{0}.{1}.{2}:{3}", user.Device.FriendlyName,user.Device.UserSubDomain, user.Device.ServerDomain, user.Device.HttpsPort)));
 
             VendorID = "1058";
 
@@ -113,6 +118,16 @@
 
         public bool IsLocked { get; set; }
 
+        /// <summary>
+        /// True when local discovery has contributed to this record.
+        /// </summary>
+        public bool IsFoundLocally { get; private set; }
+
+        /// <summary>
+        /// True when an account entry has contributed to this record.
+        /// </summary>
+        public bool IsFromAccount { get; private set; }
+
         public ulong Capacity { get; private set; }
 
         public string ModelName { get; set; }
@@ -127,7 +142,20 @@
 
         public string UDN { get; set; }
 
+        /// <summary>
+        /// The address in use. Merge moves it only when the address it equals is replaced.
+        /// </summary>
         public Uri URL { get; set; }
+
+        /// <summary>
+        /// Address on the local network. Null while no discovered record has contributed.
+        /// </summary>
+        public Uri LocalURL { get; private set; }
+
+        /// <summary>
+        /// Address built from the account entry. Null while no account record has contributed.
+        /// </summary>
+        public Uri RemoteURL { get; private set; }
 
         public string WD2goTokenID { get; set; }
 
@@ -153,6 +181,64 @@
 
         #endregion
 
+        #region Merge Methods
+
+        /// <summary>
+        /// Completes this record with what other, taken as the newer of the two, knows about the
+        /// same device. Returns false and changes nothing when other is null or has a different
+        /// DeviceUniqueID. DeviceName, FriendlyName, ProductID and IsLocked are never changed.
+        /// </summary>
+        public bool Merge(NASDeviceModel other)
+        {
+            if (!Equals(other))
+            {
+                return false;
+            }
+
+            MergeNetworkDetails(other);
+            MergeAccountDetails(other);
+
+            // Values already present win here, since a plugin may have set them.
+            ModelName = FirstFilled(ModelName, other.ModelName);
+            ModelNumber = FirstFilled(ModelNumber, other.ModelNumber);
+            ModelDescription = FirstFilled(ModelDescription, other.ModelDescription);
+            Manufacturer = FirstFilled(Manufacturer, other.Manufacturer);
+            UDN = FirstFilled(UDN, other.UDN);
+
+            return true;
+        }
+
+        private void MergeNetworkDetails(NASDeviceModel other)
+        {
+            // A discovered IP outranks the one an account entry reports, which may be old.
+            if (other.IsFoundLocally || !IsFoundLocally)
+            {
+                IP = FirstFilled(other.IP, IP);
+            }
+
+            if (other.IsFoundLocally)
+            {
+                MacAddress = FirstFilled(other.MacAddress, MacAddress);
+                PresentationURL = FirstFilled(other.PresentationURL, PresentationURL);
+                SetLocalURL(other.LocalURL);
+                IsFoundLocally = true;
+            }
+        }
+
+        private void MergeAccountDetails(NASDeviceModel other)
+        {
+            // The address and both token values belong to one account entry, so they move together.
+            if (other.IsFromAccount)
+            {
+                SetRemoteURL(other.RemoteURL);
+                WD2goTokenID = other.WD2goTokenID;
+                WD2goTokenAuthCode = other.WD2goTokenAuthCode;
+                IsFromAccount = true;
+            }
+        }
+
+        #endregion Merge Methods
+
         #region IEquatable<IDeviceModel> Interface Methods
 
         /// <summary>
@@ -192,5 +278,44 @@
         }
 
         #endregion IEqualityComparer<IDeviceModel> Interface Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces LocalURL. URL follows if it equals the old value, which on a new record means
+        /// that both are still null.
+        /// </summary>
+        private void SetLocalURL(Uri address)
+        {
+            if (URL == LocalURL)
+            {
+                URL = address;
+            }
+
+            LocalURL = address;
+        }
+
+        /// <summary>
+        /// Replaces RemoteURL, with URL following in the same way as in SetLocalURL.
+        /// </summary>
+        private void SetRemoteURL(Uri address)
+        {
+            if (URL == RemoteURL)
+            {
+                URL = address;
+            }
+
+            RemoteURL = address;
+        }
+
+        /// <summary>
+        /// Returns preferred unless it is blank, then fallback. Null only when both are null.
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? (fallback ?? preferred) : preferred;
+        }
+
+        #endregion Private Methods
     }
 }
